GetReceivedRemindersAsync can hang when a caller with a UI or classic ASP.NET request context blocks on its result, because it resumes on that context. It should finish without needing the caller's context, and the class description should state that expectation for its async methods.

GetReceivedRemindersAsync awaits the repository's task bare, so the await captures whatever SynchronizationContext is current when the call is made. Nothing in the method needs that context: after the await it only returns the sequence it was given. The capture therefore buys nothing, and it makes completion depend on the caller's thread being free.

Take a call for toUserId 42 with pageSize 20 and pageNumber 1, made on a UI thread that then reads Result. If the repository's task is still pending, the present await queues its continuation to the UI context, the UI thread is blocked waiting for that very continuation, and neither moves. With ConfigureAwait(false) the continuation no longer needs that thread, so the returned task completes and Result yields the same sequence. For the same call awaited from a thread with no context, both forms give the same outcome, and if the repository's task is already complete the await never suspends and there is no difference either.

I could drop async and hand the repository's task straight back, which also avoids the capture. That would change how an exception thrown before the repository returns its task reaches the caller: today it is stored in the returned task, and then it would be thrown directly. Configuring the await leaves the signature, arguments, result and exception behaviour alone. Asking callers never to block is sound advice, but it leaves the trap in place. I also want the rule written in the class description, since a missing ConfigureAwait compiles silently and is easy to overlook.

This only settles the await in this layer. If the repository itself resumes on a captured context, a blocked caller can still hang, so that has to be checked separately, and the comment should not promise more. A test should run the call under a SynchronizationContext that counts posts, complete a pending repository task from another thread, and expect this method to post nothing while still returning the repository's sequence.

@@ -5,6 +5,11 @@
  * a caller-chosen reference type T. Paging values, read and unread flags and user ids are passed
  * through unchanged, with no range checks, so their validation and defaults rest with the
  * repository.
+ *
+ * Every async method awaits the repository with ConfigureAwait(false). None of them needs the
+ * caller's synchronization context after the await, and resuming on it could deadlock a caller
+ * that blocks on the returned task. This covers only the awaits in this class, not those inside
+ * the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +79,15 @@
                 , startDate, endDate, allNotification, pageSize, pageNumber);
         }
 
+        /// <summary>
+        /// Takes DateTime bounds where GetReceivedReminders takes strings. The continuation does
+        /// not return to the caller's context, so this method does not need the calling thread to
+        /// be free in order to complete.
+        /// </summary>
         public async Task<IEnumerable<T>> GetReceivedRemindersAsync<T>(long toUserId, bool readReminders, bool unReadReminders, DateTime startDate, DateTime endDate, int allNotification, long pageSize, long pageNumber) where T : class
         {
             return await _reminderRepository.GetReceivedRemindersAsync<T>(toUserId, readReminders, unReadReminders,
-                startDate, endDate, allNotification, pageSize, pageNumber);
+                startDate, endDate, allNotification, pageSize, pageNumber).ConfigureAwait(false);
         }
 
         public DataTable GetReminderDetail(Guid reminderId)
